The dashboard tab reports eight user actions, and each one passes through its own hand-written method that does nothing but check for subscribers and forward the call. What the dashboard itself does on a template, sign-in, app or hover action is buried in anonymous functions in the constructor, so it is hard to find and read. Please cut the repeated forwarding and give each built-in reaction its own readable place, so that adding or changing an action is a small job. Users and existing subscribers must notice no difference: same events, same order, same results.

The widget turns handler callbacks into public events, and it also reacts to four of those events itself. Both jobs are written in a way that hides them. The forwarding is spread over eight nearly identical private methods, and the reactions sit inside the constructor as lambdas and anonymous delegates. I want to rewrite both parts without changing anything that can be observed from outside.

Take the forwarding first. When the handler reports a click on the store entry, OnAppStoreClicked calls RaiseAppStoreClicked on the widget, and that method checks AppStoreClicked for null and invokes it. The other seven actions follow the same route with a different name and sometimes a payload. The middle step carries no decision of its own. One of the eight even spells its AppTemplate parameter with the full namespace while the callback next to it uses the short name, which makes a reader stop and ask whether the two types differ.

The middle step is not needed for access either. DashboardTabContentCallback is nested inside DashboardTabContent, and C# lets code within the declaring class, nested types included, read a field-like event as a delegate value. So the callback can take widget.AppStoreClicked directly. All that has to survive from the eight methods is the null check, because invoking an event without subscribers throws a NullReferenceException.

I put that check into two small static helpers on the callback class, both called Raise: one for a plain Action and one generic over the payload of an Action of T. Two are enough, since every event here carries either nothing or a single value. The compiler infers the type argument from the event and the payload, so a call reads as Raise(widget.AppActivated, appInfo), and passing a payload of an unrelated type does not compile.

The null-conditional operator would be shorter still and would need no helpers. I hold back because it requires C# 6, and the code around it sticks to the older form with explicit null checks and anonymous delegates. I don't know which compiler the build uses, and a tidy-up is a poor reason to raise that requirement. The helpers work with either.

There is a small gain in robustness. Each present method reads the event twice, once for the check and once for the call. If the last subscriber were removed from another thread in between, the call would hit null. With the helper the delegate is read once as an argument, and delegates are immutable, so the check and the call see the same subscriber list. This is a user interface control, so that race is probably theoretical, and I don't present it as the reason for the work.

Now the reactions. The constructor subscribes to AppTemplateActivated, SignInClicked, AppActivated and AppHovered with inline functions that capture the services. Opening an app is a branch of several statements sitting in the middle of object setup, and ImportOrCreateProject gets the dialogs and the two project services handed to it on every call only because they are not stored anywhere. Someone who wants to know what activating an app does has to read the constructor to find out.

I give each reaction a named private method: SignIn, OpenApp and ShowProjectPath join the existing ImportOrCreateProject. The services they use become readonly fields, and ImportOrCreateProject keeps only its appTemplate parameter. The fields carry the same names as the parameters they replace, so its body should bind to them as it stands. Lifetime is not a concern: the captured services are already kept alive by the delegates in the widget's own events.

I also considered calling the reactions straight from the callback and leaving the public events purely for outsiders. That would remove the four subscriptions, but it would change what happens if the handler raises something during Init. At present the built-in subscriptions are made only after Init returns, so such a call finds nobody listening. I keep the subscriptions, and I keep them after Init, so that case behaves as it does now. The field assignments go before Init, where they have no effect on it.

Order matters for outside subscribers as well. DashboardManager constructs this control, and any code that attaches to its events can do so only once the constructor has returned. The built-in reaction is therefore first in the list today and remains first, which means an outside handler of AppActivated still runs after the opener call has returned. If a reaction throws, later subscribers are skipped, exactly as before.

Some concrete values help. Suppose an AppInfo has IsLocal true and ProjectFilePath C:\Work\Shop.mpr. Today, hovering it sets StatusText to C:\Work\Shop.mpr and activating it calls OpenRecentProject with that path. Afterwards ShowProjectPath and OpenApp do the same two things. For an app with IsLocal false and the id abc, hovering gives an empty string and activation calls OpenSprintrProject with abc, both now and later. A hover with null also gives an empty string, because the null test still comes before IsLocal is read. OpenApp, like the present delegate, does not test for null, and I add no such test.

The second case is an action nobody listens to. If the handler reports a project dashboard activation with the id abc and ProjectDashboardActivated has no subscribers, the present method finds null and returns quietly. Under the new code Raise receives null as its first argument and returns just as quietly. With one subscriber, both versions pass it abc.

Outside this class nothing should have to change. The methods that disappear are all private, the public events keep their names and delegate types, and the constructor keeps its parameter list. DashboardTabViewModel uses only SwitchToMyApps and SwitchToTemplateChooser, which I leave alone, and the On methods keep their signatures for the platform handler. The comments do need care: the header describes the private Raise step, and the remark about the lambda capturing services stops being true, so both are reworded along with the code.

A test should drive the callback object through a fake handler, which probably needs a small test platform registered with Eto. It should pin down that each of the eight On methods reaches its own event and no other, since a mistyped event name among the four that carry no payload would still compile. It should also check that an event without subscribers is harmless, that a local and a non-local app reach the right opener method, that a null hover clears the status text, and that an outside subscriber runs after the built-in reaction.

@@ -1,8 +1,8 @@
 /*
  * Defines an Eto dashboard control whose platform handler reports user actions through a callback
- * object. Each On method of the nested callback calls a private Raise method on the widget, which
- * invokes the matching public event if it has subscribers. The constructor initializes the handler
- * with its services and subscribes to four of the events itself: template activation imports a
+ * object. Each On method of the nested callback invokes the matching public event of the widget if
+ * it has subscribers. The constructor initializes the handler with its services and subscribes a
+ * named private method to each of four events: template activation imports a
  * package from disk or creates a project, a sign-in click starts sign-in, app activation opens a
  * local or Sprintr project, and hovering shows a local project's path in the status bar. The
  * remaining events are left for outside subscribers. SwitchToMyApps and SwitchToTemplateChooser
@@ -36,6 +36,15 @@
         /// </summary>
         private readonly DashboardTabContentCallback callback = new DashboardTabContentCallback();
 
+        /// <summary>
+        /// These are the services behind the built-in reactions to the widget's own events.
+        /// </summary>
+        private readonly ISignInManager signInManager;
+        private readonly IDialogs dialogs;
+        private readonly IProjectOpenerUI projectOpenerUI;
+        private readonly IProjectCreatorUI projectCreatorUI;
+        private readonly IMainWindowManager mainWindowManager;
+
         public event Action AppStoreClicked;
         public event Action DeveloperPortalClicked;
         public event Action<AppTemplate> AppTemplateActivated;
@@ -73,35 +82,29 @@
             IProjectCreatorUI projectCreatorUI,
             IMainWindowManager mainWindowManager)
         {
+            this.signInManager = signInManager;
+            this.dialogs = dialogs;
+            this.projectOpenerUI = projectOpenerUI;
+            this.projectCreatorUI = projectCreatorUI;
+            this.mainWindowManager = mainWindowManager;
+
             // The handler receives only these eight services. The dialogs, the opener and creator
             // UIs and the main window manager are not passed to it; they are used only by the
-            // subscriptions below.
+            // built-in reactions.
             this.ContentHandler.Init(signInManager, urlOpener, sprintrConnector, settingsManager, dashBoardDataRetriever, appDescriptionProvider, marketRestrictions, urlResolver);
 
-            // The lambda captures the dialogs and the two UI services instead of storing them in
-            // fields, and ImportOrCreateProject receives them on each call.
-            this.AppTemplateActivated += appTemplate => this.ImportOrCreateProject(appTemplate, dialogs, projectOpenerUI, projectCreatorUI);
-            // The result of SignIn is ignored.
-            this.SignInClicked += delegate { signInManager.SignIn(); };
-            // The accessor is chosen by IsLocal, because reading the other kind's accessor throws.
-            // A local app is opened as a recent project by its file path, and any other app by its
-            // Sprintr id.
-            this.AppActivated += delegate(AppInfo appInfo)
-            {
-                if (appInfo.IsLocal)
-                    projectOpenerUI.OpenRecentProject(appInfo.ProjectFilePath);
-                else
-                {
-                    // The opener looks the Team Server app up by its id and reports one that is not found.
-                    projectOpenerUI.OpenSprintrProject(appInfo.SprintrProjectId);
-                }
-            };
-            // A null argument or a non-local app sets the status text to an empty string; a local
-            // app shows its project file path.
-            this.AppHovered += appInfo => mainWindowManager.StatusText = (appInfo != null && appInfo.IsLocal) ? appInfo.ProjectFilePath : "";
-        }
-
-        private void ImportOrCreateProject(AppTemplate appTemplate, IDialogs dialogs, IProjectOpenerUI projectOpenerUI, IProjectCreatorUI projectCreatorUI)
+            // Subscribing here, after Init, makes each built-in reaction run before those of
+            // outside subscribers, who can only subscribe once the constructor has returned.
+            this.AppTemplateActivated += this.ImportOrCreateProject;
+            this.SignInClicked += this.SignIn;
+            this.AppActivated += this.OpenApp;
+            this.AppHovered += this.ShowProjectPath;
+        }
+
+        /// <summary>
+        /// This is the built-in reaction to AppTemplateActivated.
+        /// </summary>
+        private void ImportOrCreateProject(AppTemplate appTemplate)
         {
             // For FromDisk, the user picks a package file; when OpenFile returns null, nothing is
             // imported. Every other template source goes straight to project creation with the
@@ -119,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// This is the built-in reaction to SignInClicked. The result of SignIn is ignored.
+        /// </summary>
+        private void SignIn()
+        {
+            signInManager.SignIn();
+        }
+
+        /// <summary>
+        /// This is the built-in reaction to AppActivated. The accessor is chosen by IsLocal,
+        /// because reading the other kind's accessor throws. A local app is opened as a recent
+        /// project by its file path, and any other app by its Sprintr id.
+        /// </summary>
+        private void OpenApp(AppInfo appInfo)
+        {
+            if (appInfo.IsLocal)
+                projectOpenerUI.OpenRecentProject(appInfo.ProjectFilePath);
+            else
+            {
+                // The opener looks the Team Server app up by its id and reports one that is not found.
+                projectOpenerUI.OpenSprintrProject(appInfo.SprintrProjectId);
+            }
+        }
+
+        /// <summary>
+        /// This is the built-in reaction to AppHovered. A null argument or a non-local app sets the
+        /// status text to an empty string; a local app shows its project file path.
+        /// </summary>
+        private void ShowProjectPath(AppInfo appInfo)
+        {
+            mainWindowManager.StatusText = (appInfo != null && appInfo.IsLocal) ? appInfo.ProjectFilePath : "";
+        }
+
         public void SwitchToMyApps()
         {
             this.ContentHandler.SwitchToMyApps();
@@ -130,105 +166,66 @@
         }
 
         /// <summary>
-        /// Each Raise method checks for null because invoking an event that has no subscribers
-        /// throws a NullReferenceException.
-        /// </summary>
-        private void RaiseAppStoreClicked()
-        {
-            if (this.AppStoreClicked != null)
-                this.AppStoreClicked();
-        }
-
-        private void RaiseDeveloperPortalClicked()
-        {
-            if (this.DeveloperPortalClicked != null)
-                this.DeveloperPortalClicked();
-        }
-
-        /// <summary>
-        /// The fully qualified parameter type is the same AppTemplate that the using directive
-        /// brings in.
-        /// </summary>
-        private void RaiseAppTemplateActivated(Zenranix.Modeler.ProjectHandling.Creators.AppTemplate appTemplate)
-        {
-            if (this.AppTemplateActivated != null)
-                this.AppTemplateActivated(appTemplate);
-        }
-
-        private void RaiseOpenAppClicked()
-        {
-            if (this.OpenAppClicked != null)
-                this.OpenAppClicked();
-        }
-
-        private void RaiseSignInClicked()
-        {
-            if (this.SignInClicked != null)
-                this.SignInClicked();
-        }
-
-        private void RaiseAppActivated(AppInfo appInfo)
-        {
-            if (this.AppActivated != null)
-                this.AppActivated(appInfo);
-        }
-
-        private void RaiseProjectDashboardActivated(string projectId)
-        {
-            if (this.ProjectDashboardActivated != null)
-                this.ProjectDashboardActivated(projectId);
-        }
-
-        private void RaiseAppHovered(AppInfo appInfo)
-        {
-            if (this.AppHovered != null)
-                this.AppHovered(appInfo);
-        }
-
-        /// <summary>
-        /// The handler calls these methods with the widget it belongs to. Each method only forwards
-        /// the payload to that widget's Raise method and ignores eventArgs.
+        /// The handler calls these methods with the widget it belongs to. Each method only raises
+        /// that widget's matching event with the payload, if there is one, and ignores eventArgs.
+        /// Being nested in the widget's class, it can read the events as delegates.
         /// </summary>
         private class DashboardTabContentCallback : Control.Callback, IDashboardTabContentCallback
         {
             public void OnAppStoreClicked(DashboardTabContent widget, EventArgs eventArgs)
             {
-                widget.RaiseAppStoreClicked();
+                Raise(widget.AppStoreClicked);
             }
 
             public void OnDeveloperPortalClicked(DashboardTabContent widget, EventArgs eventArgs)
             {
-                widget.RaiseDeveloperPortalClicked();
+                Raise(widget.DeveloperPortalClicked);
             }
 
             public void OnAppTemplateActivated(DashboardTabContent widget, AppTemplate appTemplate, EventArgs eventArgs)
             {
-                widget.RaiseAppTemplateActivated(appTemplate);
+                Raise(widget.AppTemplateActivated, appTemplate);
             }
 
             public void OnOpenAppClicked(DashboardTabContent widget, EventArgs eventArgs)
             {
-                widget.RaiseOpenAppClicked();
+                Raise(widget.OpenAppClicked);
             }
 
             public void OnSignInClicked(DashboardTabContent widget, EventArgs eventArgs)
             {
-                widget.RaiseSignInClicked();
+                Raise(widget.SignInClicked);
             }
 
             public void OnAppActivated(DashboardTabContent widget, AppInfo appInfo, EventArgs eventArgs)
             {
-                widget.RaiseAppActivated(appInfo);
+                Raise(widget.AppActivated, appInfo);
             }
 
             public void OnProjectDashboardActivated(DashboardTabContent widget, string projectId, EventArgs eventArgs)
             {
-                widget.RaiseProjectDashboardActivated(projectId);
+                Raise(widget.ProjectDashboardActivated, projectId);
             }
 
             public void OnAppHovered(DashboardTabContent widget, AppInfo appInfo, EventArgs eventArgs)
             {
-                widget.RaiseAppHovered(appInfo);
+                Raise(widget.AppHovered, appInfo);
+            }
+
+            /// <summary>
+            /// Both Raise methods check for null because an event that has no subscribers is null,
+            /// and invoking it throws a NullReferenceException.
+            /// </summary>
+            private static void Raise(Action subscribers)
+            {
+                if (subscribers != null)
+                    subscribers();
+            }
+
+            private static void Raise<T>(Action<T> subscribers, T payload)
+            {
+                if (subscribers != null)
+                    subscribers(payload);
             }
         }
 
